StandAloneScriptSettings repeats its own input rules. The lookup "use the argument, otherwise the first matching file in the working folder" is spelled out separately for the script, the application and the parameters file. The check and message for a missing required file exist twice, differing only in a few words. Splitting "key=value" text at the first equals sign is also done by hand in two places. Please state each rule once, so that a later change cannot reach one input and miss another. Resolved paths, parsed values, exceptions and message texts must all stay exactly as they are today.

The constructor turns the command line into settings, and the same few rules keep coming back in it. The script path comes from the "script" argument or, failing that, the first *.cs file in the working folder. The application path follows the same pattern with "app" and *.app, and the parameters path does so again with "parameters" and *.prm. Each is a full GetValueOrDefault call with its own lambda around Directory.GetFiles, and only the argument name and the search pattern differ.

The two required files carry a second copy on top of that. After each lookup there is an IsNullOrWhiteSpace check and an exception whose sentence is identical apart from the noun and the sample argument at the end. Anyone improving that guidance for the script has to remember the application too. Nothing is wrong in the results today; the weakness is that agreement between the inputs depends on people editing several long lines in step.

The third repeated rule is how "key=value" text is divided. The constructor splits on every equals sign and joins the tail back together, and the loop over the parameter file does the same with its own string.Join. Both only want the text before the first equals sign and everything after it. Split with a maximum count of two says that directly, so the rejoining can go away altogether instead of moving into a shared method.

I want two levels for the file lookup. One small method does the argument-or-first-match step and may return null; a second calls it and throws when the result is blank. Folding them into one method with a "required" switch is tempting, but the parameters file is optional and has no message to supply, so its call would carry arguments that mean nothing. The noun and the sample argument are passed in as plain strings. They must not be interpolated at the call, because the braces in 'Script={script_path}' are literal text in the message.

I deliberately leave the key handling with each caller. Command-line keys are lower-cased but not trimmed, while parameter keys are trimmed and lower-cased, as the comment in that loop says. A shared method that also normalised keys would have to choose one of these and would quietly change the other. Sharing only the split keeps both behaviours, including the exception ToDictionary raises when two argument keys differ only by case.

Take the argument "Url=a=b". Now it splits into "Url", "a" and "b", and the last two are joined to give "a=b" under the key "url". With a limit of two it splits into "Url" and "a=b" at once, and the stored pair is the same. For a parameter line without an equals sign, such as "timeout", or for a blank line, both forms produce a single part, so the length check below two still throws with the same text. "name=" yields an empty value either way. Indexing the second part in the constructor is safe because the Where clause has already dropped arguments without an equals sign.

For the lookup, with no "script" argument and no *.cs file in the folder, FirstOrDefault gives null and the exception reads "No valid script could be found", followed by the same advice ending in 'Script={script_path}'. The new method builds that sentence from "script" and the sample argument, and "application" with 'App={app_path}' rebuilds the other one. The search stays inside a lambda, so it is deferred exactly as it is now, and the script is still resolved before the application. Program reads the script text from ScriptPath, which keeps its name, type and value.

The comment on argument parsing speaks of the rest being rejoined, which stops being true, so it has to be reworded. The note about Directory.GetFiles order belongs with the shared lookup. Tests should pin both complete missing-file messages, an explicit argument winning over a file in the folder, a value containing further equals signs in both an argument and a parameter line, and the exception for a parameter line with none.

@@ -22,22 +22,13 @@
         public StandAloneScriptSettings(string[] args)
         {
             var workingFolder = Path.GetFullPath(".");
-            // Only arguments containing '=' are kept, keyed in lower case with the rest rejoined,
+            // Only arguments containing '=' are kept, keyed in lower case and cut at the first '=',
             // so "Url=a=b" gives key "url" and value "a=b". Two arguments whose keys differ only
             // by case make ToDictionary throw.
-            var runnerArguments = args.Where(a=>a.Contains('=')).Select(a=>a.Split('=')).ToDictionary(a=>a[0].ToLower(), a=>string.Join("=", a.Skip(1)));
+            var runnerArguments = args.Where(a=>a.Contains('=')).Select(a=>SplitKeyValue(a)).ToDictionary(a=>a[0].ToLower(), a=>a[1]);
 
-            // An explicit "script" argument is preferred; the fallback is the first *.cs file in
-            // the order Directory.GetFiles returns.
-            ScriptPath = runnerArguments.GetValueOrDefault("script", () => Directory.GetFiles(workingFolder, "*.cs").FirstOrDefault());
-            if(string.IsNullOrWhiteSpace(ScriptPath))
-                throw new Exception(
-                    "No valid script could be found. Make sure there is a valid script in the working folder or pass the path like 'Script={script_path}'");
-
-            var applicationPathFinal = runnerArguments.GetValueOrDefault("app", () => Directory.GetFiles(workingFolder, "*.app").FirstOrDefault());
-            if(string.IsNullOrWhiteSpace(applicationPathFinal))
-                throw new Exception(
-                    "No valid application could be found. Make sure there is a valid application in the working folder or pass the path like 'App={app_path}'");
+            ScriptPath = FindRequiredFile(runnerArguments, workingFolder, "script", "*.cs", "script", "Script={script_path}");
+            var applicationPathFinal = FindRequiredFile(runnerArguments, workingFolder, "app", "*.app", "application", "App={app_path}");
 
             InitialiseApplicationFields(applicationPathFinal);
 
@@ -66,7 +57,7 @@
 
         private void InitialiseParameters(Dictionary<string, string> runnerArguments, string workingFolder)
         {
-            var parametersPath = runnerArguments.GetValueOrDefault("parameters", ()=> Directory.GetFiles(workingFolder, "*.prm").FirstOrDefault());
+            var parametersPath = FindFile(runnerArguments, workingFolder, "parameters", "*.prm");
 
             if (!string.IsNullOrWhiteSpace(parametersPath) && File.Exists(parametersPath))
                 ReadParameters(parametersPath, Parameters);
@@ -75,6 +66,30 @@
             // entry; an absent argument yields an empty string.
             Parameters["__user__"] = runnerArguments.GetValueOrDefault("user", "");
             Parameters["__password__"] = runnerArguments.GetValueOrDefault("password", "");
+        }
+
+        // An explicit argument is preferred; the fallback is the first matching file in the order
+        // Directory.GetFiles returns, or null when nothing matches.
+        private static string FindFile(Dictionary<string, string> runnerArguments, string workingFolder, string argumentName, string searchPattern)
+        {
+            return runnerArguments.GetValueOrDefault(argumentName, () => Directory.GetFiles(workingFolder, searchPattern).FirstOrDefault());
+        }
+
+        private static string FindRequiredFile(Dictionary<string, string> runnerArguments, string workingFolder, string argumentName, string searchPattern, string description, string usage)
+        {
+            var path = FindFile(runnerArguments, workingFolder, argumentName, searchPattern);
+            if(string.IsNullOrWhiteSpace(path))
+                throw new Exception(
+                    $"No valid {description} could be found. Make sure there is a valid {description} in the working folder or pass the path like '{usage}'");
+
+            return path;
+        }
+
+        // Cuts at the first '=' only, so the value may contain more of them. Text without an '='
+        // comes back as a single part.
+        private static string[] SplitKeyValue(string text)
+        {
+            return text.Split(new[] {'='}, 2);
         }
 
         private void InitialiseApplicationFields(string applicationPath)
@@ -135,11 +150,11 @@
             foreach (var line in parametersFileLines)
             {
                 // Every line needs an '=', so a blank line also throws.
-                var parts = line.Split('=');
+                var parts = SplitKeyValue(line);
                 if(parts.Length<2)
                     throw new Exception($"Script parameter input is invalid: {line}");
                 var key = parts[0];
-                var value = string.Join("=", parts.Skip(1));
+                var value = parts[1];
 
                 // The key is trimmed and lower-cased but the value is kept as is, so " Name =x=y"
                 // stores "name" as "x=y"; a later duplicate key overwrites an earlier one.
